The overview tiles each draw a small spark chart of recent readings, but it is compact and has no axis labels, so it only gives a rough shape. You cannot tell how high the processor went in the last half hour or what memory typically sits at. Each tile should also show a short line with the lowest, average and peak value of what its chart draws, in that tile's own units. Hovering should give the same figures with the number of readings. Tiles with no meaningful history, such as a missing temperature sensor or GPU load, should show no such line.

Today a Tile holds three things under its title: the headline value, a subtitle, and the compact Spark chart. Set writes the value and subtitle. Trend sets the chart's YMax and hands it one filled series spanning now - 1800 to now. OverviewPage calls Set and then Trend for five of the six tiles on every Update. For the GPU tile, Trend is called only when s.Gpu is present. None of the numbers behind the spark ever reach the user as text. Because the spark is Compact and only 34 high, it carries no scale, so a CPU line touching the top and one sitting at half height are hard to tell apart by eye.

The data is already there. Each Trend call receives the exact double[] it plots, whether that is r[Col.Cpu], r[Col.CpuTemp], r[Col.MemPct], r[Col.DiskActive], r[Col.GpuLoad] or r[Col.NetDown]. When r.Count is zero it receives an empty array instead. So the summary belongs inside Tile.Trend, computed from the same values the spark draws. The numbers and the picture then cannot disagree. The summary covers the whole series passed in, which is probably the same recent window the chart is stretched over. I keep the wording to "recent readings" rather than promising an exact half hour.

Formatting differs per tile: percentages for CPU, memory, disk and GPU load, degrees for temperature, and a byte rate for the network. Tile cannot know which one applies, so Trend gets an optional trailing Func<double, string> format parameter. A null format means no summary. That keeps every existing call shape valid, and Tile is internal and only built here. I place the parameter after yMax so the network call can keep omitting the cap and pass format by name. The comment saying no cap is passed for the network stays true.

On OverviewPage I add three static formatter fields, Pct, Deg and Rate, that wrap Fmt.Pct, Fmt.Temp and Fmt.Rate in lambdas. Charts.Bytes already wraps Fmt.Rate as v => Fmt.Rate(v), and I follow that. Lambdas avoid any trouble if these Fmt methods are overloaded or take a nullable. Fields also give the conditional expressions a natural type, so g.Load is null ? null : Pct compiles without casts. An inline untyped lambda against null would need one.

The statistics come from a small private helper, Summarise. It walks the array once, keeps low, peak, sum and count, and skips any value that is not finite. A single NaN would otherwise turn the average into NaN and render as nonsense. An unbounded value would push the peak to infinity. I do not know for certain how gaps in the recording are stored. Skipping non-finite values is cheap and costs nothing if they never occur. When nothing finite remains, Summarise returns null and the tile shows no summary.

The choice of which tiles get a summary matters more than the maths. The temperature tile already says "No sensor reading (see Sensors)" when s.CpuTemp is null. Whatever the CpuTemp column holds in that case, probably zeros or gaps, a "Low 0°" line would contradict the subtitle. So temperature passes Deg only when s.CpuTemp has a value. The GPU tile shows temperature as the headline when Load is unknown, while its spark still plots the GpuLoad column. A load summary there would be meaningless, so it gets Pct only when g.Load is present. CPU, memory and disk always get Pct, and the network gets Rate for the download series its spark draws. Upload has no series on this tile and gets no summary.

Stale text is the other edge. When s.Gpu becomes null, Update takes the else branch and calls only _gpu.Set, never Trend. If the summary were written only by Trend, the old GPU figures would stay under a tile that now says "No graphics card sensors found". So Set resets the summary line and the tooltip. Trend then fills them again on the same Update, since every Trend call follows its Set. The GPU tile's spark itself is untouched by this. The summary just stops claiming numbers for a device that is no longer reported.

The summary line starts as a single space, not an empty string, and is reset to one. That matches how _sub is handled: an empty subtitle is stored as " ", the same as its starting text. My reading is that this keeps every tile the same height in its row. It matters here too, because some tiles in a row may have a summary while a neighbour does not. It sits below the spark with a small top margin, in size 11 dim text, one step quieter than the subtitle.

The tooltip is set on the Tile itself, which is a Border, so hovering anywhere on the card shows it. It repeats the three figures in words and adds the reading count, using "1 recent reading" for the singular. The count tells the user how much the figures rest on. Just after a start, three readings can produce a dramatic "peak" that means little. Set clears it to null together with the line, and Trend clears it again when it has nothing to summarise.

I considered putting the min, average and max into the big combined chart instead, or computing them in Update per tile. The combined chart is a shared LineChart I should not reshape for one page. Computing in Update would repeat the same loop six times next to six Trend calls that already hold the arrays. Keeping it in Tile also means any later page that builds tiles gets the summary by passing a format.

Take a CPU series of 10, 50 and 30. Today the tile shows the headline value, the subtitle and a spark rising and falling, with no figures. With the new lines, the summary reads "Low", "avg" and "peak" with whatever Fmt.Pct renders for 10, 30 and 50. The tooltip reads "3 recent readings: lowest …, average …, highest …". For a series of NaN, 20 and 40, the NaN is skipped. The average is 30 over 2 readings rather than NaN, and the low is 20. For an empty array, which Update passes whenever r.Count is zero, Summarise returns null. The line stays a single space and there is no tooltip, which is what the tile shows today.

The header comment that describes Tile has to mention the new line. The Tile summary and Trend's doc comment are updated to say what format does. The comment in Set about the single-space subtitle still holds, and I add one explaining why Set also clears the summary. Set's parameter list, Charts, and every other call on this page stay as they are, so callers of Charts.S, Charts.Percent and Charts.ProcRows are unaffected.

A test should cover Summarise on the interesting inputs. An empty array and an all-NaN array both give null. A single reading gives equal low, average and peak with count 1. A mix with NaN and infinities ignores them. On the tile side it should check three things: Trend with a null format leaves " " and no tooltip; a Trend followed by a Set with no Trend leaves the summary cleared; and a temperature tile whose CpuTemp is null shows no summary even when its column holds numbers.

@@ -1,7 +1,9 @@
 /*
  * Charts holds small factories shared by the pages: preset line charts, series, and process table
- * rows. Tile is a bordered card with a headline value, a subtitle and a compact spark chart over
- * the last 30 minutes. OverviewPage arranges a clickable health banner, six tiles, a combined
+ * rows. Tile is a bordered card with a headline value, a subtitle, a compact spark chart over
+ * the last 30 minutes and, when given a format, a low / average / peak line summarising that
+ * chart (repeated with the reading count in a tooltip). OverviewPage arranges a clickable health
+ * banner, six tiles, a combined
  * chart and two tables, and refreshes them all from LiveData on each Update once a snapshot
  * exists. The banner text depends on the licence state and the latest health report. Clicking the
  * banner calls the navigation callback with either "Health" or "Licence".
@@ -46,11 +48,12 @@
         }).ToArray();
 }
 
-/// <summary>One headline number with its own small chart.</summary>
+/// <summary>One headline number with its own small chart and a one-line summary of that chart.</summary>
 internal sealed class Tile : Border
 {
     private readonly TextBlock _value;
     private readonly TextBlock _sub;
+    private readonly TextBlock _range;
     public readonly LineChart Spark = new() { Compact = true, Height = 34, Margin = new(0, 10, 0, 0) };
 
     public Tile(string title)
@@ -67,6 +70,10 @@
         body.Children.Add(_value = Kit.T("–", 26, bold: true));
         body.Children.Add(_sub = Kit.T(" ", 12, Kit.Dim));
         body.Children.Add(Spark);
+        // Low, average and peak of the spark, filled in by Trend when it is given a format. Like
+        // the subtitle it holds a single space when empty, so tiles in a row keep the same height.
+        body.Children.Add(_range = Kit.T(" ", 11, Kit.Dim));
+        _range.Margin = new(0, 6, 0, 0);
         Child = body;
     }
 
@@ -76,15 +83,48 @@
         _value.Foreground = color ?? Kit.Fg;
         // An empty subtitle is stored as a single space, the same value the tile starts with.
         _sub.Text = sub == "" ? " " : sub;
+        // The summary belongs to the previous Trend call. It is cleared here and Trend fills it
+        // again, so a tile that stops trending does not keep showing stale figures.
+        _range.Text = " ";
+        ToolTip = null;
     }
 
     /// <summary>The recent past, stretched across a fixed 30 minute window. <paramref name="values"/> is one
-    /// series out of a <see cref="SeriesData"/>; the bounds keep a short window from bunching at the left.</summary>
-    public void Trend(SeriesData d, long now, Brush stroke, double[] values, double? yMax = null)
+    /// series out of a <see cref="SeriesData"/>; the bounds keep a short window from bunching at the left.
+    /// With a <paramref name="format"/>, the line under the chart shows the low, average and peak of
+    /// <paramref name="values"/>; without one, or with no usable readings, it stays empty.</summary>
+    public void Trend(SeriesData d, long now, Brush stroke, double[] values, double? yMax = null, Func<double, string>? format = null)
     {
         // A null yMax clears any earlier cap and leaves the scale to the chart.
         Spark.YMax = yMax;
         Spark.Set(d.Ts, now - 1800, now, new[] { Charts.S("", stroke, values, fill: true) });
+
+        if (format is null || Summarise(values) is not { } st)
+        {
+            _range.Text = " ";
+            ToolTip = null;
+            return;
+        }
+        _range.Text = $"Low {format(st.Low)} · avg {format(st.Avg)} · peak {format(st.Peak)}";
+        var readings = st.Count == 1 ? "1 recent reading" : $"{st.Count} recent readings";
+        ToolTip = $"{readings}: lowest {format(st.Low)}, average {format(st.Avg)}, highest {format(st.Peak)}.";
+    }
+
+    /// <summary>Low, average and peak of the finite entries, or null when there are none.</summary>
+    private static (double Low, double Avg, double Peak, int Count)? Summarise(double[] values)
+    {
+        double low = double.PositiveInfinity, peak = double.NegativeInfinity, sum = 0;
+        var count = 0;
+        foreach (var v in values)
+        {
+            // NaN or infinite entries say nothing about the load and would poison the average.
+            if (!double.IsFinite(v)) continue;
+            low = Math.Min(low, v);
+            peak = Math.Max(peak, v);
+            sum += v;
+            count++;
+        }
+        return count == 0 ? null : (low, sum / count, peak, count);
     }
 }
 
@@ -107,6 +147,11 @@
     private readonly LineChart _chart = Charts.Percent(190);
     private readonly Table _procs = new(("Program", 3, false), ("CPU", 1, true), ("Memory", 1.3, true));
     private readonly Table _info = new(("", 1.1, false), ("", 2.4, false));
+
+    // Formats for the tile summaries, matching how each tile writes its headline value.
+    private static readonly Func<double, string> Pct = v => Fmt.Pct(v);
+    private static readonly Func<double, string> Deg = v => Fmt.Temp(v);
+    private static readonly Func<double, string> Rate = v => Fmt.Rate(v);
 
     public OverviewPage(Action<string> go)
     {
@@ -169,19 +214,20 @@
         }
 
         _cpu.Set(Fmt.Pct(s.Cpu), s.CpuMhz is { } mhz ? $"{mhz / 1000:0.00} GHz · {s.ProcCount} programs running" : $"{s.ProcCount} programs running", s.Cpu >= 90 ? Kit.Bad : null);
-        _cpu.Trend(r, d.Now, Kit.Accent, r.Count > 0 ? r[Col.Cpu] : Array.Empty<double>(), 100);
+        _cpu.Trend(r, d.Now, Kit.Accent, r.Count > 0 ? r[Col.Cpu] : Array.Empty<double>(), 100, Pct);
 
         // Here 75 to 84 reads "Warm", 85 and above "Running hot", and null points to the Sensors
         // page.
         _temp.Set(Fmt.Temp(s.CpuTemp), s.CpuTemp is >= 85 ? "Running hot" : s.CpuTemp is >= 75 ? "Warm" : s.CpuTemp is null ? "No sensor reading (see Sensors)" : "Normal",
             s.CpuTemp is >= 85 ? Kit.Bad : s.CpuTemp >= 75 ? Kit.Watch : null);
-        _temp.Trend(r, d.Now, Kit.Orange, r.Count > 0 ? r[Col.CpuTemp] : Array.Empty<double>(), 100);
+        // Without a current sensor reading the summary would contradict the subtitle, so none is shown.
+        _temp.Trend(r, d.Now, Kit.Orange, r.Count > 0 ? r[Col.CpuTemp] : Array.Empty<double>(), 100, s.CpuTemp is null ? null : Deg);
 
         _mem.Set(Fmt.Pct(s.MemPct), $"{Fmt.Mb(s.MemUsedMb)} of {Fmt.Mb(s.MemTotalMb)} in use", s.MemPct >= 90 ? Kit.Bad : null);
-        _mem.Trend(r, d.Now, Kit.Blue, r.Count > 0 ? r[Col.MemPct] : Array.Empty<double>(), 100);
+        _mem.Trend(r, d.Now, Kit.Blue, r.Count > 0 ? r[Col.MemPct] : Array.Empty<double>(), 100, Pct);
 
         _disk.Set(Fmt.Pct(s.DiskActivePct), $"Read {Fmt.Rate(s.DiskReadBps)} · Write {Fmt.Rate(s.DiskWriteBps)}");
-        _disk.Trend(r, d.Now, Kit.Purple, r.Count > 0 ? r[Col.DiskActive] : Array.Empty<double>(), 100);
+        _disk.Trend(r, d.Now, Kit.Purple, r.Count > 0 ? r[Col.DiskActive] : Array.Empty<double>(), 100, Pct);
 
         if (s.Gpu is { } g)
         {
@@ -189,13 +235,14 @@
             // temperature only when both load and temperature are known, then the name; nulls are
             // filtered out before the join.
             _gpu.Set(g.Load is { } l ? Fmt.Pct(l) : Fmt.Temp(g.Temp), string.Join(" · ", new[] { g.Temp is null || g.Load is null ? null : Fmt.Temp(g.Temp), g.Name }.Where(x => x != null)));
-            _gpu.Trend(r, d.Now, Kit.Good, r.Count > 0 ? r[Col.GpuLoad] : Array.Empty<double>(), 100);
+            // The spark plots load, so a load summary only makes sense when the load is known.
+            _gpu.Trend(r, d.Now, Kit.Good, r.Count > 0 ? r[Col.GpuLoad] : Array.Empty<double>(), 100, g.Load is null ? null : Pct);
         }
         else { _gpu.Set("–", "No graphics card sensors found"); }
 
         _net.Set($"↓ {Fmt.Rate(s.NetDownBps)}", $"↑ {Fmt.Rate(s.NetUpBps)}");
         // No cap is passed, so the network spark follows the chart's own scaling.
-        _net.Trend(r, d.Now, Kit.Blue, r.Count > 0 ? r[Col.NetDown] : Array.Empty<double>());
+        _net.Trend(r, d.Now, Kit.Blue, r.Count > 0 ? r[Col.NetDown] : Array.Empty<double>(), format: Rate);
 
         _chart.Set(r.Ts, d.Now - 1800, d.Now,
             Charts.S("Processor", Kit.Accent, r.Count > 0 ? r[Col.Cpu] : Array.Empty<double>(), fill: true),
